The suite checks that closing the launcher stops the core only while the core is still starting up. Nothing covers the usual case: the user closes the window after the page has opened. That core could be left running unnoticed, so the suite should cover that case.

Two tests check that the core goes away: CoreNeverReadyIsReportedAndClosingStopsIt and ClosingWhileWaitingForCoreStopsIt. Both start the launcher with an extra --token=wrong, so the core never becomes ready. The normal path is different. The core answers the health check, the launcher logs "webview ready", and the user later closes the window. No test closes the window at that point. A regression in shutdown after navigation would go unnoticed, and it would leave a core process running behind a closed launcher.

I want a new fact that launches with no extra arguments and waits for "webview ready", the same marker StartsCoreWithArgumentsAndOpensItsPage uses. It then sends WM_DELETE_WINDOW through CloseLauncherWindow, as the close button would, and waits for "form closing". After that it asserts that the launcher exited and that the core's /proc entry is gone. I prefer the X11 close message to killing the launcher process. A kill would skip the form's closing handler, which is probably the code that stops the core.

The existing end check has a blind spot. CorePid returns 0 when host.log has no "core started" line, and "/proc/0" never exists. So Assert.False(Directory.Exists("/proc/" + CorePid())) passes even when no core was started. Say the log holds "core started pid=4242". The check looks at "/proc/4242" and means something. If the log has no such line, the pid is 0 and the check passes vacuously. I put the end checks in a helper that first asserts the pid is non-zero, then waits up to 10 000 ms for the launcher as the other tests do, then checks /proc with the pid it read. The new test uses this helper. I leave the existing two tests as they are.

One thing still needs checking: the window probably keeps the title "Origin Tanks Launcher" after the page loads. CloseLauncherWindow searches for that exact title with --sync, and it would block if the title changed. Dispose needs no change. By the time it runs, the core's /proc entry should be gone, so it skips the kill, and _launcher has already exited.

@@ -59,6 +59,15 @@
         var match = Regex.Match(ReadLog(), @"core started pid=(\d+)");
         // This gives 0 when host.log has no "core started" line yet.
         return match.Success ? int.Parse(match.Groups[1].Value) : 0;
+    }
+
+    private void AssertLauncherStoppedCore() {
+        var pid = CorePid();
+        // A pid of 0 means no core was ever started, and "/proc/0" never exists, so the check
+        // below would pass on its own.
+        Assert.NotEqual(0, pid);
+        Assert.True(_launcher.WaitForExit(10_000));
+        Assert.False(Directory.Exists("/proc/" + pid));
     }
 
     private void PressReturnOnMessageBox() {
@@ -164,4 +173,14 @@
         PressReturnOnMessageBox();
         WaitFor("form closing");
     }
+
+    [Fact]
+    public void ClosingAfterPageOpensStopsCore() {
+        Launch();
+        WaitFor("webview ready");
+        // This is the usual way out: the page is open and the user closes the window.
+        CloseLauncherWindow();
+        WaitFor("form closing");
+        AssertLauncherStoppedCore();
+    }
 }
